The tile pool can hand the same tile to two map cells. Returning a tile that is already free, either a second return of one tile or a list that names a tile twice, queues it in the free list again. Later requests then give out one object twice, and one cell loses its tile. A repeated return should leave the pool unchanged.

Today `ReturnUsedTileController` always appends the tile to `tileControllerListEmpty`, removes it from `tileControllerListUsed`, and reparents it. It never checks whether the tile is already free. Take a tile A returned twice. The free list becomes [A, A] and the used list is empty. The first `RequestEmptyTileController` takes the first entry, so the free list is [A] and the used list is [A]. The second request takes A again, and the used list is [A, A]. Two callers now hold the same GameObject. The map caller probably positions each requested tile through `SetData`, so the second cell moves the tile away from the first and one cell goes blank. The duplicate also inflates `tileControllerListEmpty.Count + tileControllerListUsed.Count`, so the pre-building in `OnUpdate` stops before it has really built its 900 distinct tiles.

The fix belongs where tiles come back. A tile that is already in the free pool should be ignored by a return, with no second entry and no second reparent. The simplest check is `tileControllerListEmpty.Contains`. But bulk returns through the list overload would then scan up to 900 entries for every tile, which turns a map teardown quadratic. I keep a `HashSet<TileController>` next to the free list instead. Its `Add` returns false when the tile is already present, which gives the membership test and the insertion in one call. The list stays the source of ordering for `FirstItem`/`RemoveFirstItem`, so which tile a request receives does not change.

The set has to stay in step with the list in every place the list changes. It is created in `OnAwake` with the lists, and `RequestEmptyTileController` removes the tile from it right after `RemoveFirstItem`. The fresh-tile branch of the request never touches the free list, so it needs no change. The pre-build loop in `OnUpdate` goes through `ReturnUsedTileController` with brand-new tiles. For those `Add` succeeds and the old behaviour holds: the tile joins the free list and the `Remove` on the used list does nothing, as the existing comment says. The list overload also goes through the single-tile method, so a list holding a tile twice now frees it once.

One case stays out of reach. A caller might keep a stale reference, return it after the tile has been re-requested by someone else, and so take it from its new owner. The pool cannot tell that apart from a proper return, because at that moment the tile really is in the used list. Preventing it would need ownership tokens, which this pool does not have. The guard here covers the repeated return of a tile that is already free, which is the case that corrupts the free list.

A test should return one tile twice, then request twice and assert the two results are different objects. It should also check that the combined count of free and used tiles rises by one, not two. A second test should pass a list containing the same tile twice and expect one free entry. With the new lines, the earlier example leaves the free list at [A] after both returns. The first request gives A, and the second builds a new tile.

@@ -14,12 +14,16 @@
 	
     List<TileController> tileControllerListEmpty;
     List<TileController> tileControllerListUsed;
+    // Holds exactly the tiles in tileControllerListEmpty, so a return can tell at once whether a
+    // tile is already free.
+    HashSet<TileController> tileControllerSetEmpty;
 
 	protected override void OnAwake() {
 		base.OnAwake();
 
         tileControllerListEmpty = new List<TileController>();
         tileControllerListUsed = new List<TileController>();
+        tileControllerSetEmpty = new HashSet<TileController>();
 	}
 
     protected override void OnUpdate() {
@@ -40,6 +44,7 @@
         if (tileControllerListEmpty.Count > 0) {
             tc = tileControllerListEmpty.FirstItem();
             tileControllerListEmpty.RemoveFirstItem();
+            tileControllerSetEmpty.Remove(tc);
             tileControllerListUsed.Add(tc);
         } else {
             tc = GenerateEmptyTileController();
@@ -50,6 +55,12 @@
     }
 
     public void ReturnUsedTileController(TileController tileController) {
+        // A tile that is already free (returned twice, or named twice in a returned list) must
+        // not be queued again: two requests would then hand out the same object and one cell
+        // would take the other's tile away.
+        if (!tileControllerSetEmpty.Add(tileController)) {
+            return;
+        }
         tileControllerListEmpty.Add(tileController);
         tileControllerListUsed.Remove(tileController);
 
